Anything that prints a partner, such as an invoice header, a letter or a label, has to rebuild the same values from raw columns. The full name is split between name and name_extension. The postal address is spread over address, cap, city, state and country, and any of these may be blank. The invoice email should fall back to the ordinary email when no dedicated one is stored. The record should give these composed values directly. Blank parts should be skipped cleanly, and nothing about how the partner is stored or loaded should change.

The partner record keeps every value in the dictionary inherited from SKDictionaryBean. Each property is a thin pair: a getter that calls getStringForKey, getIntegerForKey, getBooleanForKey, getDoubleForKey or getDateTimeForKey, and a setter that calls setObject with the same key. The record can only hand back single columns. Whoever needs a partner's name as it should appear on a document has to glue name and name_extension together. The same goes for the address, which needs address, cap, city, state and country joined in order, with care not to leave stray separators where a column is empty. The invoice email needs the same kind of work: email_for_invoice exists as a separate column but is often empty, and then the general email is what should be used.

These rules belong to the partner itself, not to each screen or report. If every caller writes them again, they drift apart. One caller checks for null but not for empty strings. Another prints "Rossi Srl " with a trailing space. A third forgets the fallback and sends an invoice to nobody. Putting the composition in this class gives one definition beside the columns it reads.

The first design question is whether to add read-only properties or methods. The class is all properties, so properties look natural. But the DAO builds its SQL by naming each property explicitly, and getGenericItem fills a fresh Com_partner from a query. That generic loading probably walks the bean's properties or keys to map columns. A property with no setter and no matching column would then be a trap for any code that reflects over properties, and it would blur the simple rule stated in the doc comment that every property maps to one key read and written. So I use plain methods with a get prefix: getDisplayName, getPostalAddress and getInvoiceEmail. They sit beside the columns they depend on, they never call setObject, and they cannot be mistaken for columns. The header comment gets a sentence saying so, so the class description stays accurate.

The common work is joining non-empty pieces with a separator. I add one private static helper, joinNonEmpty. It takes a separator and a params array of strings, keeps each piece that is not null or whitespace, trims it, and joins the kept pieces with string.Join over an array. I write it this way because I do not know whether getStringForKey returns null or an empty string for a missing key, and the helper treats both the same. It needs only List from System.Collections.Generic, which the file already imports, so there is no new using.

getDisplayName joins name and name_extension with a single space. With name "Rossi Srl" and name_extension "in liquidazione", it returns "Rossi Srl in liquidazione". With the extension missing or blank, it returns "Rossi Srl" with no trailing space. Today the caller gets two separate strings and has to make that choice itself.

getPostalAddress works in two levels. The inner level joins cap, city and state with spaces into the locality line. The outer level joins address, that locality line and country with ", ". Take address "Via Roma 1", cap "00100", city "Roma", state "RM" and country "IT": the result is "Via Roma 1, 00100 Roma RM, IT". If cap, city and state are all blank, the inner join gives an empty string, and the outer join drops it, so the result is "Via Roma 1, IT" rather than "Via Roma 1, , IT". The region column stays out on purpose, because it would usually repeat information already carried by state and city. country_adm and the vat_country column also stay out, since they serve administrative and tax purposes, not postal ones. When every part is blank the method returns an empty string, not null. A caller can print that directly.

getInvoiceEmail returns email_for_invoice when it holds something other than whitespace, and otherwise returns email exactly as the getter gives it. That may be null if the base accessor returns null for a missing key. I leave it that way rather than converting it, so a caller can still tell "no address at all" from a real value. The stored value is returned untrimmed in both branches, because an address should go out exactly as it was saved.

Nothing existing changes. No property, key string, constructor or table name is touched. The DAO's insert and update code keeps reading the same properties and gets the same values. The Cms_page path, which builds the partner from its joined row with the "cp_" prefix, keeps working. The new methods are simply available on such an instance too, because the prefix is handled inside the base accessors that the properties already use.

A test should pin down the separator handling and the fallback. It should check a full address. It should check an address with a blank locality line and no stray commas. It should check that a whitespace-only column counts as missing. It should check that a partner with no values yields an empty string from getPostalAddress and getDisplayName. For getInvoiceEmail it should cover both branches: a set email_for_invoice wins, and a blank one falls back to email. It would also be worth building one instance through the dictionary-and-prefix constructor, to confirm that the composed values read through the prefix like every property.

I considered building the address as a multi-line block with newlines, since it would suit a letter header. A single comma-separated line fits more places, such as grid cells, PDF lines and email bodies, and a caller can split it if needed. Keeping both separators inside the methods also keeps callers from having to know which column goes where.

@@ -5,6 +5,9 @@
  * Cms_page.setFields uses that route with its own _values and "cp_" to attach a partner to a page.
  * Both constructors set the table name to "com_partner"; the second also passes the dictionary and
  * prefix to the base constructor.
+ * A few get methods compose printable values (display name, postal address, invoice email) from
+ * the stored keys. They are methods rather than properties so they never look like columns, and
+ * they write nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,28 @@
 		/// </summary>
 		public int id { get { return getIntegerForKey("id"); } set { setObject("id", value); } }
 		public string name { get { return getStringForKey("name"); } set { setObject("name", value); } }
+		/// <summary>
+		/// Name followed by name_extension, separated by one space. Blank parts are skipped,
+		/// so a partner without extension gets its plain name and no trailing space.
+		/// </summary>
+		public string getDisplayName(){
+			return joinNonEmpty(" ", name, name_extension);
+		}
 		public string address { get { return getStringForKey("address"); } set { setObject("address", value); } }
 		public string city { get { return getStringForKey("city"); } set { setObject("city", value); } }
 		public string region { get { return getStringForKey("region"); } set { setObject("region", value); } }
 		public string state { get { return getStringForKey("state"); } set { setObject("state", value); } }
 		public string cap { get { return getStringForKey("cap"); } set { setObject("cap", value); } }
 		public string country { get { return getStringForKey("country"); } set { setObject("country", value); } }
+		/// <summary>
+		/// Postal address on one line: address, then cap, city and state joined by spaces,
+		/// then country, the three groups separated by ", ". Blank parts and empty groups are
+		/// left out, so no stray separators appear. Returns an empty string when nothing is set.
+		/// </summary>
+		public string getPostalAddress(){
+			string locality = joinNonEmpty(" ", cap, city, state);
+			return joinNonEmpty(", ", address, locality, country);
+		}
 		public string vat_country { get { return getStringForKey("vat_country"); } set { setObject("vat_country", value); } }
 		public string vat_code { get { return getStringForKey("vat_code"); } set { setObject("vat_code", value); } }
 		public string fiscal_code { get { return getStringForKey("fiscal_code"); } set { setObject("fiscal_code", value); } }
@@ -75,6 +94,17 @@
 		public string avatar { get { return getStringForKey("avatar"); } set { setObject("avatar", value); } }
 		public string delivery_code { get { return getStringForKey("delivery_code"); } set { setObject("delivery_code", value); } }
 		public string email_for_invoice { get { return getStringForKey("email_for_invoice"); } set { setObject("email_for_invoice", value); } }
+		/// <summary>
+		/// Address invoices should be sent to: email_for_invoice when it holds a non blank value,
+		/// otherwise email as stored (which may itself be empty).
+		/// </summary>
+		public string getInvoiceEmail(){
+			string invoiceEmail = email_for_invoice;
+			if (!string.IsNullOrWhiteSpace(invoiceEmail)) {
+				return invoiceEmail;
+			}
+			return email;
+		}
 		public string name_extension { get { return getStringForKey("name_extension"); } set { setObject("name_extension", value); } }
 		public string country_adm { get { return getStringForKey("country_adm"); } set { setObject("country_adm", value); } }
 		/// <summary>
@@ -90,5 +120,18 @@
 		public Com_partner (Dictionary<string, object> dbValues, string prefix) : base(dbValues, prefix){
 			tableName = "com_partner";
 		}
+		/// <summary>
+		/// Joins the trimmed parts that are neither null nor blank with the given separator.
+		/// Returns an empty string when no part is kept.
+		/// </summary>
+		private static string joinNonEmpty(string separator, params string[] parts){
+			List<string> kept = new List<string>();
+			foreach (string part in parts) {
+				if (!string.IsNullOrWhiteSpace(part)) {
+					kept.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, kept.ToArray());
+		}
 	} // end class
 }// end namespace
